The SDK bridge only does anything inside an Android player. In the editor and on any other platform, every call tries to build the Java object again, logs a failure, and then nothing happens. Callers that send a receiver and a handler name wait for a reply that never comes, so init, login, share and exit flows stall off device.

Off device, calls should not be forwarded. Each call that names a receiver and a handler should get an asynchronous reply marking the SDK as unavailable. An inspector switch should turn this behaviour off. Android behaviour must stay exactly as it is.

Today every public method goes through callSdkApi. That method logs "Unity3D <apiName> calling...". If mAndroidObj is null it tries to construct an AndroidJavaObject for the SDK class, logs either the ok line or the catch line, and forwards the arguments only when the object exists. Nothing checks which platform the game runs on. In the editor or a desktop build there is no Java class, so construction can only fail. The comment above it says construction is retried on every call, so each call repeats the failed attempt and the catch log line.

The real cost is not the log noise but the missing reply. Most calls pass an array that starts with the receiving GameObject name and a handler name such as onInitCallBack, onLoginCallBack or onExitCallBack. On Android the Java side messages that handler back. Off device nothing ever does, so any flow that waits for init or login before moving on stalls for good. In the editor the normal case is "nothing happens after pressing login", and that makes the game hard to run there at all.

I want the bridge to detect early that it is not in an Android player and to skip construction completely. If the call names a receiver and a handler, it should answer through the same handler the Java side would use. The check is Application.platform == RuntimePlatform.Android, kept in a small isAndroidPlayer helper. The editor reports its own platform even when the build target is Android, so it correctly counts as off device. I prefer this runtime check to wrapping the body in preprocessor symbols. The file has no conditional compilation today, and a runtime branch keeps both paths compiled and readable in one place.

The reply must not be delivered inside the call. On Android the Java side answers later, through Unity's message dispatch on the main thread. A synchronous SendMessage would run the handler before the caller has even returned from SDKLogin, which is an ordering a real device never produces and could hide bugs. So simulateReply only queues the receiver name, the handler name and a reply text in a Queue<string[]>, and a new Update method delivers them. That needs System.Collections.Generic, which the file does not import yet.

Update takes the queue count once, before it starts delivering. If a handler reacts to a simulated reply by calling another SDK method, that second reply is queued and delivered on the next frame, not in the same loop. That matches how a device would behave and rules out a handler that re-calls the SDK spinning forever within one frame. Delivery uses GameObject.Find on the stored name and SendMessage with SendMessageOptions.DontRequireReceiver. A receiver without the handler therefore does not log an error. If the object cannot be found, the reply is dropped with a log line naming the handler and object. GameObject.Find only sees active objects, which probably matches how the native message path resolves names, but that is worth checking.

The reply text is the fixed prefix SDK_UNAVAILABLE: followed by the Java method name, for example SDK_UNAVAILABLE:SDKInit. I considered echoing the caller's ext string back instead. A handler would then likely take that as real SDK data and treat it as success, which is wrong when no SDK exists. A plainly marked unavailable reply makes "no SDK here" explicit. The handlers on the callback controller probably parse the Java payload, so they still need to be checked so this text is read as a failure rather than thrown on. The Java method name inside it does not separate the two share calls, which differ only by handler, the same as on device, since both send facebookShare.

Which calls get a reply follows the existing array layout. simulateReply answers only when args has at least two elements and both of the first two are non-empty strings. SDKCreateRoleInfo, SDKEnterGameInfo and SDKUserCenter send a one-element array holding only ext, so they get no reply. They log "Unity3D <apiName> not sent, no SDK on <platform>" and return. They never expected a callback anyway. Every call with two or more elements starts with objName and a handler name, so the rule cannot mistake ext for a receiver. An empty objName gives a log line and no reply, rather than a Find call that is sure to fail.

SDKPay needs care. It also goes through this path and gets onPayCallBack with SDK_UNAVAILABLE:SDKPay. That reply reports that no purchase could be made and grants nothing, and the eleven-argument array sent on Android is untouched. I am not changing anything about how payment results are checked. The pay handler only needs to see a failure instead of silence.

Whether off-device replies are sent is controlled by a public bool, simulateCallbacksOffDevice, defaulting to true and settable in the inspector. With it off, off-device calls still skip construction and only log that nothing was sent. That suits someone who wants the old silence but without the failed construction on every call. The doc comment on mAndroidObj currently says construction is retried while it keeps failing. I am qualifying it: that describes Android only, and elsewhere the object is never created. The file header, which says calls are forwarded to Java, also gets a sentence about the off-device behaviour.

Take one example: SDKInit("SDKRoot", "{}") in the editor. Today it logs "Unity3D SDKInit calling...", then "SDKUnityExternalInterface》》SDKInit《《catch", skips the Call, and prints "Try SDKInit>>>>>>>>>11111111{}". onInitCallBack never fires. With the change it logs the same calling line and then "Unity3D SDKInit simulated, onInitCallBack queued for SDKRoot". The "Try SDKInit" line still follows, since SDKInit itself is unchanged. On the next Update, SDKRoot receives onInitCallBack("SDK_UNAVAILABLE:SDKInit"). For SDKCreateRoleInfo("{}") the old path logs the catch line, and the new one logs "Unity3D SDKCreateRoleInfo not sent, no SDK on" plus the platform name, with nothing queued.

On Android nothing changes. isAndroidPlayer returns true, the early branch is skipped, and the lazy construction, its retry and its logs run exactly as before. Update runs there too, but it finds an empty queue every frame, so it does only a count read. One edge case remains: if the SDKInterface component is disabled, Update stops and queued replies wait until it is enabled again. That seems acceptable, because a disabled bridge is not expected to deliver anything.

A test should run in edit or play mode on a non-Android platform. It should call SDKLogin with a receiver that records its message and check that nothing arrives during the call and exactly SDK_UNAVAILABLE:SDKLogin arrives after one frame. It should check that SDKEnterGameInfo queues nothing. It should check that a handler calling SDKLogout from inside onLoginCallBack gets its reply one frame later. Finally, with simulateCallbacksOffDevice off, no message should arrive at all.

@@ -2,23 +2,43 @@
  * Forwards Unity calls to an Android Java class through one lazily created AndroidJavaObject. Each
  * public method calls callSdkApi with a Java method name and an argument array. That array usually
  * starts with the receiving GameObject name and the name of the handler the Java side should
- * message back, and these names match methods on CyteNiaCallbackController.
+ * message back, and these names match methods on CyteNiaCallbackController. Outside an Android
+ * player nothing is forwarded; such calls are answered on a later frame with a reply that names
+ * the Java method and marks the SDK as unavailable, so waiting code still hears back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKInterface:MonoBehaviour  
 {  
     /// <summary>
-    /// Created on first use and then reused. While construction keeps failing it stays null, and
-    /// each call is skipped after a log line.
+    /// Created on first use and then reused on Android. While construction keeps failing it stays
+    /// null, and each call is skipped after a log line. On other platforms it is never created.
     /// </summary>
     private AndroidJavaObject mAndroidObj = null;
     private const string SDK_JAVA_CLASS = "com.galvevex.cn.implement.SDKUnityExternalInterface";
+
+    /// <summary>
+    /// When set, a call made outside an Android player whose arguments start with a receiver name
+    /// and a handler name gets a reply on a later frame, as the Java side would send it.
+    /// </summary>
+    public bool simulateCallbacksOffDevice = true;
+    // The simulated reply is this prefix followed by the Java method name.
+    private const string SIMULATED_REPLY_PREFIX = "SDK_UNAVAILABLE:";
+    // Each entry holds the receiver name, the handler name and the reply text.
+    private readonly Queue<string[]> mPendingReplies = new Queue<string[]>();
   
     private void callSdkApi(string apiName, params object[] args)  
     {  
           log("Unity3D " + apiName + " calling...");
+          // Outside an Android player there is no Java class to construct, so the call is answered
+          // here instead of being forwarded.
+          if (!isAndroidPlayer())
+          {
+              this.simulateReply(apiName, args);
+              return;
+          }
           // Construction is retried on every call until it succeeds.
           if (this.mAndroidObj == null)
           {
@@ -42,6 +62,31 @@
     {  
         MonoBehaviour.print(msg);
     }  
+
+    private static bool isAndroidPlayer()
+    {
+        // The editor reports its own platform even when Android is the build target.
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private void simulateReply(string apiName, object[] args)
+    {
+        // Only arrays that start with a receiver and a handler name ask for a reply.
+        if (!this.simulateCallbacksOffDevice || args == null || args.Length < 2)
+        {
+            log("Unity3D " + apiName + " not sent, no SDK on " + Application.platform);
+            return;
+        }
+        string objName = args[0] as string;
+        string handler = args[1] as string;
+        if (string.IsNullOrEmpty(objName) || string.IsNullOrEmpty(handler))
+        {
+            log("Unity3D " + apiName + " not sent, no receiver to answer");
+            return;
+        }
+        this.mPendingReplies.Enqueue(new string[]{objName, handler, SIMULATED_REPLY_PREFIX + apiName});
+        log("Unity3D " + apiName + " simulated, " + handler + " queued for " + objName);
+    }
 
     public  void SDKInit(string objName,string ext)  
     {  
@@ -99,6 +144,23 @@
         this.callSdkApi("SDKPay", new object[]{ objName, "onPayCallBack", serverId,gameid,userId,productId,gameCustomInfo,price,"","",""});
     }
 
+    private void Update()
+    {
+        // Replies queued while delivering are left for the next frame, as a Java reply would be.
+        int count = this.mPendingReplies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string[] reply = this.mPendingReplies.Dequeue();
+            GameObject receiver = GameObject.Find(reply[0]);
+            if (receiver == null)
+            {
+                log("Unity3D simulated " + reply[1] + " dropped, no object " + reply[0]);
+                continue;
+            }
+            receiver.SendMessage(reply[1], reply[2], SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void OKSDKExit(string objName)
     {
          this.callSdkApi("SDKExit", new object[]{objName, "onExitCallBack",""});
